Every write to ZoomLevel, Authorization and Enabled on the recorded image viewer proxy allocates short-lived objects just to find out whether the value has changed, even when it has not. These three properties are the likeliest to be written repeatedly while a page is running, so the garbage builds up for no benefit. Writing them should cost no allocation for the comparison. What counts as a change must stay exactly as it is, including for NaN and negative zero in ZoomLevel, and listeners must get the same notifications under the same property names.

The setters of ZoomLevel, Authorization and Enabled all follow one pattern. They pass the incoming value and the backing field to the static object.Equals, return if the two are equal, and otherwise store the value and call NotifyChange with the property name. The pattern is correct, but object.Equals takes two object parameters, and these properties are of type double and bool. Each call therefore boxes both arguments, whether through the explicit casts in the two bool setters or through the implicit conversion in ZoomLevel.

The cost falls on every write, and it is most wasteful when nothing changes. If ZoomLevel holds 1.5 and 1.5 is assigned again, the present setter boxes 1.5 twice, makes a virtual Equals call that unboxes the argument, and then returns. If Enabled is already false and false is assigned, two boxed bools are created to reach the same conclusion. Each object is small, but a property that is written in a loop or follows user input turns this into steady work for the garbage collector.

I limit the work to these three properties because they are the ones that probably change often at run time. ZoomLevel is the only property with a Published attribute, as the comment at the top says, and zooming naturally produces a series of values. Authorization and Enabled describe state that can switch while the page is in use. Settings that are probably written once, when the control is configured, gain little from the same treatment, so I leave them as they are.

The fix is to compare through the strongly typed Equals of the value type. I put the compare, store and notify sequence into one private generic method, constrained to struct and IEquatable of T. Both double and bool satisfy that constraint. Under it, value.Equals(storage) binds to the overload that takes a T, and the runtime calls it directly on the value without boxing. IEquatable lives in the System namespace, which is already imported, so no new using directive is needed.

The obvious alternative is the == operator, but it would be wrong for ZoomLevel. NaN == NaN is false, so assigning NaN twice would send a second notification, whereas today it sends none. Double.Equals(double) applies the same rule as the boxed comparison: NaN equals NaN, and 0.0 equals -0.0. For bool, == would be safe, but using one method for all three properties keeps a single definition of a change and avoids a special case.

The visible behaviour stays the same. With 1.5 stored, assigning 2.0 today writes the field and calls NotifyChange("ZoomLevel"), and the new path does both in the same order. The backing field is passed by ref, so it already holds 2.0 when NotifyChange runs, and a listener that reads the property back sees the new value. With NaN stored, assigning NaN again leaves the field alone and notifies nobody, before and after. With 0.0 stored, assigning -0.0 also leaves 0.0 in place.

The property name is still passed as a string literal at each call, so the names that reach NotifyChange are unchanged. Two comments need attention. The one in ZoomLevel says that the setter returns early, which now happens inside the shared method, so I word it by its effect instead. The comment at the top gains a sentence saying which properties use the allocation-free comparison, so that the difference from the other setters looks deliberate.

A test should pin the notifications first: one when ZoomLevel goes from 1.5 to 2.0, and none for a repeated 2.0, a repeated NaN or a move from 0.0 to -0.0. For Authorization and Enabled, going from false to true should notify once under the right name, and a second true should not notify. An allocation check is best made on repeated writes of an equal value, because a real change also runs NotifyChange, whose own cost is a separate matter that still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a recorded image viewer control to the designer as a proxy whose thirteen properties
  * each keep a private backing field, are marked Saved(true) and report changes through
  * NotifyChange. Every setter first compares the incoming value with the stored one and returns
- * early when they are equal, so a notification goes out only on a real change. Refresh,
+ * early when they are equal, so a notification goes out only on a real change. ZoomLevel,
+ * Authorization and Enabled, which can change often at run time, do this through UpdateIfChanged,
+ * which compares the values without boxing them. Refresh,
  * PreviousImage and NextImage are published as commands. ZoomLevel is the only property here with
  * a Published attribute, and AcceptDesignerPaste turns down pasting this control in the designer.
  */
@@ -140,11 +142,8 @@
       set
       {
         // Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so setting NaN twice,
-        // or changing 0.0 to -0.0, returns early without notifying.
-        if (object.Equals(value, this.zoomLevel))
-          return;
-        this.zoomLevel = value;
-        this.NotifyChange("ZoomLevel");
+        // or changing 0.0 to -0.0, keeps the stored value and sends no notification.
+        this.UpdateIfChanged(ref this.zoomLevel, value, "ZoomLevel");
       }
     }
 
@@ -186,10 +185,7 @@
       }
       set
       {
-        if (object.Equals((object) value, (object) this.authorization))
-          return;
-        this.authorization = value;
-        this.NotifyChange("Authorization");
+        this.UpdateIfChanged(ref this.authorization, value, "Authorization");
       }
     }
 
@@ -206,10 +202,7 @@
       }
       set
       {
-        if (object.Equals((object) value, (object) this.enabled))
-          return;
-        this.enabled = value;
-        this.NotifyChange("Enabled");
+        this.UpdateIfChanged(ref this.enabled, value, "Enabled");
       }
     }
 
@@ -357,5 +350,21 @@
     public CjsRecordedImageViewerProxy()
     {
     }
+
+    /// <summary>
+    /// Stores the value and reports the change under the given property name, or does nothing when
+    /// the value equals the stored one. The constraint makes Equals bind to the typed overload, so
+    /// neither value is boxed. Do not replace it with the == operator: that would make every
+    /// repeated NaN count as a change.
+    /// </summary>
+    private void UpdateIfChanged<T>(ref T storage, T value, string propertyName)
+      where T : struct, IEquatable<T>
+    {
+      if (value.Equals(storage))
+        return;
+      // The field is written first, so a listener that reads the property sees the new value.
+      storage = value;
+      this.NotifyChange(propertyName);
+    }
   }
 }
